In the guild battle menu, the ability, battle history and bonus list buttons only open their page once a server response arrives, and nothing tracks that wait. Tapping one twice sends two requests and opens the page twice. Tapping something else meanwhile still lets the late response open its page on top of whatever the player chose next.

While a button waits, repeat taps on it should do nothing. Choosing another button, or leaving the menu, should drop the earlier choice. After a failed request the menu should stay as it is, with the button usable again.

The menu has two sorts of buttons. The art and guild battle handlers build an anchor and call GoToNextPage straight away. The ability, battle history and bonus list handlers first call API.Requester.StartWith and only reach GoToNextPage inside the Done callback. Between the tap and that callback the page keeps no record that anything is under way, and this is the root of the problem.

Take two quick taps on battle history. Today each tap runs OnBattleHistoryTap from the top, so two GuildBattleHistoryRequest objects go out. Each response runs its own Done callback, and each callback builds a GuildBattleHistory and asks for a GuildBattleHistoryPage. The player made one choice and gets two pages. The requester may put up some blocking overlay that hides this in practice, which still has to be checked, but nothing in these handlers ensures it.

The mixed case is worse, because the outcome depends on network timing. If the player taps battle history and then the bonus list, both callbacks eventually open a page, and the one whose response comes last opens last, whichever was tapped last. The same goes for tapping battle history and then art: the art page is requested at once, and the history response later opens another page that the player has already moved on from.

Leaving the menu has the same hole. Teardown slides everything out and then calls Disable, but it does nothing about a response that is still on its way. The callback is a plain delegate, so it still runs after the teardown and still calls GoToNextPage from a page that is no longer in front.

The rule I want is that the player's most recent choice decides. A tap on a different button replaces the earlier wait, and teardown ends it. The one exception is a repeat tap on the button that is already waiting: there I keep the first request. If repeats also replaced the wait, an impatient player on a slow connection would keep throwing away the answer that was about to arrive, and would send needless requests while doing so.

The simpler alternative is a single busy flag that blocks every button until the response comes. I decide against it because it would make the art, party and guild battle buttons dead for the length of a request they have nothing to do with. Those buttons work immediately today, and a slow history request is no reason to take that away. With replacement, the player can always go somewhere else.

So the page needs to know two things: which button is waiting, and which request that wait belongs to. The button alone is not enough. Suppose the player taps history, then bonus, then history again, and the very first history request fails late. If I compared only the button, that old failure would look like the current one, clear the wait, and cause the good response of the third tap to be dropped. A number that goes up with every request separates them.

In that sequence the requests carry the numbers 1, 2 and 3, and latestRequestNumber is 3 after the third tap. The failure of request 1 reaches TryFinishWaiting, which sees that 1 is not 3 and leaves the wait alone. When response 3 arrives it matches, waitingButton goes back to None, and the history page opens once. Responses 1 and 2, should they arrive, are ignored in any order.

For the plain double tap, the first tap moves latestRequestNumber from 0 to 1 and sets waitingButton to BattleHistory. The second finds the same button waiting and returns before StartWith, so only one request goes out and one page opens. For history followed by the bonus list, the numbers are 1 and 2: the history response is discarded, and the bonus response opens GuildBattleRewardListPage even if it arrives first.

Teardown and the buttons that need no request simply set waitingButton to None. I leave the number untouched there, because TryFinishWaiting also refuses when nothing is waiting. If the page is used again later and a new request starts, the number has moved on, so a very late response from before the teardown cannot pass for the new one. GoToNextPage probably tears this page down as well, but I do not want to lean on that, so OnUnitTap, OnArtTap and OnGuildBattleTap give up the wait themselves.

The order inside the Done callbacks matters. I end the wait first, before the cast and before any model is built. If the conversion throws, the exception surfaces as it does now and the button is not left locked. The Fail callbacks, which are empty today, now end the wait too; otherwise a single failed request would leave that button ignoring taps until another one is used. A failure still shows nothing and opens nothing, as before.

There are limits. The wait ends when the response is accepted, so a tap that lands while GoToNextPage is still producing the page behaves as it does now. The scheme also assumes the requester finishes every request through either Done or Fail. If one ended in neither, its own button would stay quiet until another button or a teardown clears the wait; that is worth checking in the requester, though the other buttons would go on working regardless.

For everyone outside, nothing changes in shape. The handlers keep their public names and empty parameter lists, which matters because they are probably wired to buttons in the prefab. GuildCategoryPage opens this page through GoToNextPage<GuildBattleMenuPage> and subscribes to the result, and that continues to work as it is. The comment at the top that calls the Fail handlers empty stops being true, so it has to describe the waiting rule instead.

A test should control when responses arrive. It should pin down that two taps on one button send one request and open one page, that history followed by bonus opens only the bonus page with the responses in either order, and that a response after Teardown opens nothing. It should also cover a failure followed by a new tap, which must send a fresh request, and the history, bonus, history sequence with a late failure of the first request, since that is the case the request number exists for.

@@ -4,8 +4,10 @@
  * Once the slide-in finishes, it re-enables the other buttons and returns the energy it took at
  * the start. Each tap handler opens a sub-page through GoToNextPage and calls that page's Prepare.
  * The ability, history and bonus handlers first send an API request and convert the response into
- * a model object, which they pass to the next page. Their Fail handlers are empty, so a failed
- * request leaves the menu as it is.
+ * a model object, which they pass to the next page. While such a request is outstanding, another
+ * tap on the same button is ignored, and a tap on any other button or a teardown gives the
+ * request up, so that its response no longer opens a page. A failed request leaves the menu as it
+ * is, and the same button can then send a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,57 @@
 		});
 	}
 
+	// The buttons that have to wait for an API response before their sub-page can open.
+	private enum WaitingButton
+	{
+		None,
+		Ability,
+		BattleHistory,
+		BonusList
+	}
+
+	private WaitingButton waitingButton = WaitingButton.None;
+
+	// Number of the latest request. It only grows, so the late response of a request that was given
+	// up never passes for the current one.
+	private int latestRequestNumber;
+
+	// Returns false when the same button is already waiting, in which case no request should be
+	// sent. Otherwise the button takes over from whichever one was waiting before.
+	private bool TryStartWaiting(WaitingButton button, out int requestNumber)
+	{
+		requestNumber = latestRequestNumber;
+		if (waitingButton == button)
+		{
+			return false;
+		}
+		waitingButton = button;
+		latestRequestNumber++;
+		requestNumber = latestRequestNumber;
+		return true;
+	}
+
+	// Ends the wait for the given request. Returns false when that request was given up or replaced
+	// in the meantime, and then leaves the current wait alone.
+	private bool TryFinishWaiting(int requestNumber)
+	{
+		if (waitingButton == WaitingButton.None || requestNumber != latestRequestNumber)
+		{
+			return false;
+		}
+		waitingButton = WaitingButton.None;
+		return true;
+	}
+
+	private void GiveUpWaiting()
+	{
+		waitingButton = WaitingButton.None;
+	}
+
 	public override void Teardown()
 	{
+		// A response that arrives after this point must not open a page over the next one.
+		GiveUpWaiting();
 		SlideOutAll().Done(delegate
 		{
 			Disable();
@@ -57,6 +108,7 @@
 
 	public void OnUnitTap()
 	{
+		GiveUpWaiting();
 		// The anchors differ only in the last value: -130 for party edit, -18 for art edit and 0
 		// for the others.
 		Page.Anchor anchor = new Page.Anchor(0, 0, 0, -130);
@@ -68,6 +120,7 @@
 
 	public void OnArtTap()
 	{
+		GiveUpWaiting();
 		Page.Anchor anchor = new Page.Anchor(0, 0, 0, -18);
 		GoToNextPage<GuildBattleArtEditPage>("Realm/Prefabs", "GuildBattleArtEdit", Page.manager.L2Object, anchor, false).Subscribe(delegate(GuildBattleArtEditPage page)
 		{
@@ -77,8 +130,17 @@
 
 	public void OnAbilityTap()
 	{
+		int requestNumber;
+		if (!TryStartWaiting(WaitingButton.Ability, out requestNumber))
+		{
+			return;
+		}
 		API.Requester.StartWith(new API.GuildBattleAbilityListRequest()).Done(delegate(API.Response res)
 		{
+			if (!TryFinishWaiting(requestNumber))
+			{
+				return;
+			}
 			List<GuildAbility> guildAbilities = new List<GuildAbility>();
 			// The response is cast directly to GuildBattleAbilityListResponse, and each ability
 			// entry is wrapped in a GuildAbility in server order.
@@ -95,11 +157,13 @@
 			});
 		}).Fail(delegate
 		{
+			TryFinishWaiting(requestNumber);
 		});
 	}
 
 	public void OnGuildBattleTap()
 	{
+		GiveUpWaiting();
 		Page.Anchor anchor = new Page.Anchor(0, 0, 0, 0);
 		GoToNextPage<GuildBattleSettingPage>("Realm/Prefabs", "GuildBattleSettingPage", Page.manager.L2Object, anchor, false).Subscribe(delegate(GuildBattleSettingPage page)
 		{
@@ -109,8 +173,17 @@
 
 	public void OnBattleHistoryTap()
 	{
+		int requestNumber;
+		if (!TryStartWaiting(WaitingButton.BattleHistory, out requestNumber))
+		{
+			return;
+		}
 		API.Requester.StartWith(new API.GuildBattleHistoryRequest()).Done(delegate(API.Response res)
 		{
+			if (!TryFinishWaiting(requestNumber))
+			{
+				return;
+			}
 			API.GuildBattleHistoryResponse guildBattleHistoryResponse = (API.GuildBattleHistoryResponse)res;
 			// The page is created only after the response arrives, so the history page always
 			// receives a populated model here.
@@ -122,13 +195,23 @@
 			});
 		}).Fail(delegate
 		{
+			TryFinishWaiting(requestNumber);
 		});
 	}
 
 	public void OnBonusListTap()
 	{
+		int requestNumber;
+		if (!TryStartWaiting(WaitingButton.BonusList, out requestNumber))
+		{
+			return;
+		}
 		API.Requester.StartWith(new API.GuildBattleBonusListRequest()).Done(delegate(API.Response res)
 		{
+			if (!TryFinishWaiting(requestNumber))
+			{
+				return;
+			}
 			API.GuildBattleBonusListResponse guildBattleBonusListResponse = (API.GuildBattleBonusListResponse)res;
 			GuildBattleBonusList bonusList = new GuildBattleBonusList(guildBattleBonusListResponse);
 			Page.Anchor anchor = new Page.Anchor(0, 0, 0, 0);
@@ -138,6 +221,7 @@
 			});
 		}).Fail(delegate
 		{
+			TryFinishWaiting(requestNumber);
 		});
 	}
 
